Sound effects in SoundManager cut each other off. They all share one AudioSource, so when a button click follows a gem reward sound, the reward goes silent halfway. Different effects should be able to sound together, up to a modest limit that can be tuned in the inspector. When the limit is reached, the effect that started longest ago gives way. Repeating the same effect should still restart it rather than stack copies. Stopping a clip should act first on an effect SoundManager itself is playing, before any other source in the scene. Existing callers and the sound effects preference must keep working unchanged.

The cause sits in playClip. Once the preference and the null check pass, it makes sure audioSource exists, assigns the new clip to it and calls Play. There is only ever one source, so assigning a second clip takes it away from the first. The comment there says as much: a new clip replaces whatever effect is still playing.

That matters because of how the game uses it. Reward screens pass a gems sound to playClip, the shop passes a ball selection sound, and many buttons go through playSoundOnClick. These sounds are triggered close together by ordinary tapping, so the longer one is regularly the one that loses. The player hears a reward start and then vanish under a click.

A concrete case: the gems clip starts, and the click clip arrives while it is still sounding. Today audioSource.clip goes from the gems clip to the click clip, Play starts the click, and the rest of the reward is lost. What I want is for the gems clip to stay on its source and the click to go to another one, with both audible.

The cheapest idea is PlayOneShot on the existing source, which mixes clips without replacing them. I decide against it because stopClip finds its target by comparing the clip passed in with the clip property of each AudioSource. A one-shot never sets that property, so stopClip would no longer find the effect. It also gives no natural limit on how many sounds pile up, and repeating a click would layer copies of it.

So I keep a small list of AudioSources, which I call voices, each with its own clip. The choice of voice has four steps. A voice that already holds the clip is reused. Otherwise the first idle voice is taken. Otherwise a new voice is added if the count is below maxEffectVoices. Failing all that, the voice at the front of the list is taken over.

Reusing the voice that already holds the clip comes first for two reasons. It keeps the present result for rapid taps, where the same click restarts instead of growing louder with each copy. It also keeps a clip from being spread over two voices, one finished and one sounding, which would make it unclear which of them a later stopClip should reach.

For the take-over rule I need to know which effect started longest ago. Timestamps would work, but the list order can carry this by itself. Each time a voice is started it moves to the end, so the front is always the one started longest ago. With a limit of 4 and five different clips A to E all still sounding, the list is A, B, C, D when E arrives. E takes A's voice, and the order becomes B, C, D, E.

The same two clips from before now play out like this. The gems clip finds an empty list, so audioSource is created and used, and the count is 1. The click finds no voice holding it and none idle, and since 1 is less than 4 a second source is added. A second click finds the voice that holds it and restarts that one, while the gems clip carries on undisturbed.

The limit is a public field with a default of 4, in line with the other inspector fields on the component. Four is a judgement, not a measurement: enough for a reward, a selection sound and a click with one to spare. Setting it to 1 gives back the present replacement behaviour, because the count is already 1 when the check runs. A zero or negative value acts the same way, since audioSource is always in the list by then.

The public audioSource field has to stay meaningful, because a scene may assign it. It remains the first voice, is created on demand as today, and is put into the list if it was assigned from outside. The other voices copy its volume and pitch each time they play, so a later change to either carries over too. If a scene routes that source through a mixer group or makes it spatial, the extra voices do not follow, and that still has to be checked in the scenes.

Lifetime needs care as well. Voices that the manager adds live on its own GameObject, but an assigned audioSource could belong to a scene object and be destroyed on a scene load. The current code copes because its null test creates a replacement. With a list, a destroyed entry would throw when its clip is read, so destroyed voices are dropped before each choice, and stopClip skips them too.

In stopClip the present scan goes over every AudioSource in the scene and acts on the first match, in whatever order the engine returns them. I look through the manager's own voices first and stop the one that is sounding with that clip. If there is none, the scan runs as before. The one difference a caller could notice is when some other source holds the same clip: the effect now wins. A null clip still throws, in the loop over the voices if one of them is sounding and otherwise in the scan.

The backend that plays songs probably keeps its own AudioSource, perhaps on this same GameObject. Adding more sources there is not new in kind, since the first effect already adds one today. Even so, I would check that it holds a reference to its source and does not look it up by component type, so that it can never pick up an effect voice by mistake.

A play mode test should pin down these results. Two different clips in a row leave two sources playing, each with its own clip. The same clip twice leaves one. Five long clips with the limit at 4 leave four sources, with the first clip gone. With the limit at 1, a second clip replaces the first. stopClip on one of two overlapping effects leaves the other playing. With sound_fx set to 0, playClip creates no source at all.

@@ -1,11 +1,13 @@
 /*
- * Singleton component that plays short UI sound effects through its own AudioSource and forwards
- * song playback calls to a SoundManagerImpl. Awake registers the instance, keeps it alive across
+ * Singleton component that plays short UI sound effects through a small set of its own AudioSources
+ * and forwards song playback calls to a SoundManagerImpl. Different effects can overlap, up to
+ * maxEffectVoices at a time. Awake registers the instance, keeps it alive across
  * scene loads and creates the UnityAudio backend. Sound effects are played only when the
  * "sound_fx" preference is 1. App pause handling pauses and later unpauses music only when
  * supportSuperpowered is true.
  */
 using System;
+using System.Collections.Generic;
 using QuaroNor;
 using UnityEngine;
 
@@ -20,7 +22,20 @@
 
         public AudioClip audioOnClick;
         internal bool supportSuperpowered = false;
+        /// <summary>
+        /// First voice for sound effects. Created on demand when none is assigned. The other voices
+        /// take their volume and pitch from it.
+        /// </summary>
         public AudioSource audioSource = null;
+
+        /// <summary>
+        /// How many different effects can sound at the same time. With 1, a new effect replaces
+        /// the one that is still playing.
+        /// </summary>
+        public int maxEffectVoices = 4;
+
+        // Ordered by last start, so the effect that started longest ago comes first.
+        readonly List<AudioSource> effectVoices = new List<AudioSource>();
 
         SoundManagerImpl soundImpl = null;
 
@@ -74,23 +89,37 @@
         {
             if (isSoundFxEnabled && clip != null)
             {
-                // The AudioSource is created on the first effect and then shared, so a new clip
-                // replaces whatever effect is still playing.
-                if (audioSource == null)
-                {
-                    audioSource = gameObject.AddComponent<AudioSource>();
-                    audioSource.playOnAwake = false;
-                }
-
-                audioSource.clip = clip;
-                audioSource.Play();
+                AudioSource voice = selectEffectVoice(clip);
+                if (voice != audioSource)
+                {
+                    // Copied on every play, so later changes to audioSource carry over as well.
+                    voice.volume = audioSource.volume;
+                    voice.pitch = audioSource.pitch;
+                }
+
+                // The voice started last goes to the end of the list.
+                effectVoices.Remove(voice);
+                effectVoices.Add(voice);
+
+                voice.clip = clip;
+                voice.Play();
             }
         }
 
         public void stopClip(AudioClip clip)
         {
-            // Scans every AudioSource in the scene and stops only the first one holding this clip.
-            // A null clip throws on the Equals call.
+            // An effect started by playClip is stopped before any other source with the same clip.
+            foreach (AudioSource voice in effectVoices)
+            {
+                if (voice != null && voice.isPlaying && clip.Equals(voice.clip))
+                {
+                    voice.Stop();
+                    return;
+                }
+            }
+
+            // Otherwise scans every AudioSource in the scene and stops only the first one holding
+            // this clip. A null clip throws on the Equals call.
             foreach (AudioSource audio in FindObjectsOfType(typeof(AudioSource)))
             {
                 if(clip.Equals(audio.clip))
@@ -99,6 +128,61 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the AudioSource for the given effect: the one already holding the clip, then an
+        /// idle one, then a new one while the limit allows it, then the one started longest ago.
+        /// </summary>
+        AudioSource selectEffectVoice(AudioClip clip)
+        {
+            refreshEffectVoices();
+
+            // Repeating an effect restarts it, so the clip does not end up on two voices.
+            foreach (AudioSource voice in effectVoices)
+            {
+                if (voice.clip == clip)
+                {
+                    return voice;
+                }
+            }
+
+            foreach (AudioSource voice in effectVoices)
+            {
+                if (!voice.isPlaying)
+                {
+                    return voice;
+                }
+            }
+
+            if (effectVoices.Count < maxEffectVoices)
+            {
+                return addEffectVoice();
+            }
+            return effectVoices[0];
+        }
+
+        void refreshEffectVoices()
+        {
+            // An assigned audioSource may sit on a scene object and be destroyed with it.
+            effectVoices.RemoveAll(voice => voice == null);
+
+            if (audioSource == null)
+            {
+                audioSource = addEffectVoice();
+            }
+            else if (!effectVoices.Contains(audioSource))
+            {
+                effectVoices.Insert(0, audioSource);
+            }
+        }
+
+        AudioSource addEffectVoice()
+        {
+            AudioSource voice = gameObject.AddComponent<AudioSource>();
+            voice.playOnAwake = false;
+            effectVoices.Add(voice);
+            return voice;
         }
 
         public static void playSoundOnClick()
